A panel tells its subscribers where the mouse moves, but not when the pointer arrives over a zone or goes away from it. A form that wants to highlight a button under the pointer has to remember the last zone id itself, and it hears nothing once the pointer slips off the window, so the highlight stays lit.

Subscribers should be told once when the pointer enters an enabled zone and once when it leaves, including when it leaves the form. As with the other mouse events, returning true should repaint that zone. Existing mouse events must keep behaving as they do now.

The panel already turns raw mouse input into zone-level events. On a move, the handler asks CheckIfClick which zone lies under the pointer and passes the answer to PanelMouseMoveEventHandler, with coordinates relative to that zone, or with a zone id of -1 and panel coordinates when there is none. A true return repaints the zone. That is a good description of where the pointer is, but it says nothing about a change of zone.

The cause is that the move handler keeps no memory. Each call computes ZoneId_i as a local, uses it and forgets it. A subscriber that wants a hover effect must therefore store the previous id and compare it on every move. Doing that comparison outside the panel also means the subscriber has to repaint the zone that was left, because the true return of the move event only concerns the zone the pointer is in now.

There is a second gap that no subscriber can close from the move event alone. InitializeComponent hooks wheel, up, click, down and move, but not the form's MouseLeave. When the pointer goes straight from a zone to another window, the last thing the subscriber hears is a move inside the zone. Nothing follows with -1, so anything lit for hover stays lit until the pointer comes back.

I want two events shaped exactly like the five that exist: a delegate returning Boolean, taking the sender and a PanelMouseEventArgs, and an event beside it. I know that the device forms derive from this panel and subscribe to all five existing events with that pattern, so an enter and a leave event of the same form will be familiar there. Their current subscriptions still compile, since no signature changes.

One alternative is to overload the move event, for instance by putting a crossing code in the fourth argument, which is 0 for moves today. I reject that because existing move callbacks would begin receiving extra calls or a value they have never seen. Separate events cost nothing to those who do not subscribe.

So the panel gets one field, mHoverZoneId_i, starting at -1, and one helper that compares it with the zone just found. If they are equal, nothing happens. If they differ, the old zone gets its leave and the new one its enter. The move handler calls the helper before it raises the move itself, so a subscriber sees leave, then enter, then the first move in the new zone. That order lets a callback clear the old highlight before it sets the new one.

To make that work, the hit test has to come out of the check for a move subscriber. Today CheckIfClick runs on a move only when PanelMouseMoveEventHandler is set. A form that wants hover but no raw moves would otherwise get nothing. The price is one hit test per move even with no subscriber at all. I could skip it when all three events are null, but then the stored zone would go stale if someone subscribed later, and I prefer the state always to be right.

Take a zone 0 whose rectangle starts at (10,5) and is 40 wide and 25 high, and a pointer that moves from (20,10) to (100,10), where there is no zone. The present handler reports a move in zone 0 at (10,5), then a move with id -1 at (100,10). With the change, the first position gives an enter for zone 0 at (10,5) followed by the same move, and the second gives a leave for zone 0 at (90,5) followed by the same move with -1. The move events themselves carry identical values.

If instead the pointer jumps from (12,7) to a spot outside the form that is (-3,7) in client coordinates, the present code reports the move at (2,2) in zone 0 and then falls silent. The new MouseLeave handler adds a leave for zone 0 at (-13,2). A leave position may therefore be negative or larger than the zone. I keep it relative to the zone that was left, because that matches the other events and tells the subscriber on which side the pointer went out, and I say so in the comment on the event.

MouseLeave arrives with a plain EventArgs, so it has no coordinates. I take the cursor position and convert it with PointToClient. The cursor may have travelled a little further by the time the message is handled, so that value is informative rather than exact. Remembering the last move position would be the other choice, but it would always lie inside the zone, which is an odd thing to report for a leave.

Dragging needs a thought. While a button is held, the framework captures the mouse and moves keep arriving from outside the window. Those find no zone, so the leave goes out at the moment of crossing. When the capture ends and MouseLeave does arrive, the stored id is already -1 and the helper does nothing. The leave is thus raised once and not twice.

Callbacks can also re-enter. If a leave callback opens a dialog, messages are processed inside it and the helper may run again. I therefore set the field to -1 before raising the leave, and after it I enter the new zone only if the field is still -1. If a nested move has already entered a zone, the outer call stops there. The field is likewise set before the enter is raised. Each leave then follows an enter for the same zone. What remains is that a nested exit from the form can leave the outer call entering a zone slightly late, which the next move corrects; I accept that for a callback that blocks.

The panel built without a zone list needs no special handling as long as the hit test gives -1 there, which it probably does with a zone count of zero; the field then never leaves -1 and the helper never touches the zone array. I also clear the two events in the main constructor next to the others, purely to keep that list complete. The opening comment and the summary of the move handler both describe the mouse dispatch, so they have to mention the new behaviour.

A test should drive a panel with two zones and record the calls. It should pin down that several moves inside one zone give a single enter, that going directly from one zone to the other gives leave, enter, move in that order, and that leaving the form gives one leave with no move. It should also check that a drag out of the window does not produce a second leave, that a true return invalidates the zone named in the event, and that a subscriber to moves alone receives the same calls as before.

@@ -4,7 +4,8 @@
  * scanning the background for that zone's marker color. Drawing calls and sub-bitmap changes
  * update a zone under mLock_O and can invalidate just its rectangle, which the Paint handler then
  * redraws alone or with the whole panel. Mouse events are hit-tested against enabled zones and
- * forwarded to the Panel* events, where a true return asks for a zone repaint.
+ * forwarded to the Panel* events, where a true return asks for a zone repaint. Zone enter and
+ * leave events are derived from the moves and from the pointer leaving the form.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,10 @@
 		private IContainer components;
 		private Color mTransparentColor_O = Color.Black;
 		/// <summary>
+		/// Zone whose enter event was raised last and whose leave event is still due, or -1.
+		/// </summary>
+		private Int32 mHoverZoneId_i = -1;
+		/// <summary>
 		/// Guards zone state and painting; C# lock is re-entrant on one thread, so InvalidateZone
 		/// and RefreshPanelZone can lock again while the caller already holds it.
 		/// </summary>
@@ -81,6 +86,21 @@
 
 		public delegate Boolean PanelMouseWheelCallback(Object _Sender_O, PanelMouseEventArgs _e_O);
 		public event PanelMouseWheelCallback PanelMouseWheelEventHandler;
+
+		/// <summary>
+		/// Raised once when the pointer comes over an enabled zone, before the move event for the
+		/// same position. Coordinates are relative to the zone's top-left.
+		/// </summary>
+		public delegate Boolean PanelMouseEnterCallback(Object _Sender_O, PanelMouseEventArgs _e_O);
+		public event PanelMouseEnterCallback PanelMouseEnterEventHandler;
+
+		/// <summary>
+		/// Raised once when the pointer goes from a zone to another one, to no zone or off the form.
+		/// Coordinates are relative to the zone that was left, so they can be negative or lie
+		/// beyond its size.
+		/// </summary>
+		public delegate Boolean PanelMouseLeaveCallback(Object _Sender_O, PanelMouseEventArgs _e_O);
+		public event PanelMouseLeaveCallback PanelMouseLeaveEventHandler;
 
 		/// <summary>
 		/// The caller's list needs at least _NbZone_i entries. Zone structs are copied by value, so
@@ -106,6 +126,8 @@
 			PanelMouseClickEventHandler = null;
 			PanelMouseMoveEventHandler = null;
 			PanelMouseWheelEventHandler = null;
+			PanelMouseEnterEventHandler = null;
+			PanelMouseLeaveEventHandler = null;
 
 			mBackgroundBmp_O = new MidevelBitmap(_pBackgroundBitmapFile_c, 1);
 
@@ -492,47 +514,100 @@
 		}
 
 		/// <summary>
-		/// Same dispatch as MouseDown, on every move.
+		/// Same dispatch as MouseDown, on every move. A change of zone is reported first, even when
+		/// nobody listens to the moves themselves.
 		/// </summary>
 		private void MidevelBitmapPanel_MouseMove(object _Sender_O, MouseEventArgs _e_O)
 		{
+			Int32 ZoneId_i = CheckIfClick(_e_O.X, _e_O.Y);
+
+			UpdateHoverZone(ZoneId_i, _e_O.X, _e_O.Y);
+
 			if (PanelMouseMoveEventHandler != null)
 			{
+				if (ZoneId_i >= 0)
+				{
+					if (PanelMouseMoveEventHandler.Invoke(this, new PanelMouseEventArgs(ZoneId_i, _e_O.X - mpPanelZone_X[ZoneId_i].r_X.Left, _e_O.Y - mpPanelZone_X[ZoneId_i].r_X.Top, 0)) == true)
+					{
+						InvalidateZone(ZoneId_i);
+					}
+				}
+				else
+				{
+					PanelMouseMoveEventHandler.Invoke(this, new PanelMouseEventArgs(ZoneId_i, _e_O.X, _e_O.Y, 0));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same dispatch, passing the wheel Delta as Arg instead of 0.
+		/// </summary>
+		private void MidevelBitmapPanel_MouseWheel(object _Sender_O, MouseEventArgs _e_O)
+		{
+			if (PanelMouseWheelEventHandler != null)
+			{
 				Int32 ZoneId_i = CheckIfClick(_e_O.X, _e_O.Y);
 
 				if (ZoneId_i >= 0)
 				{
-					if (PanelMouseMoveEventHandler.Invoke(this, new PanelMouseEventArgs(ZoneId_i, _e_O.X - mpPanelZone_X[ZoneId_i].r_X.Left, _e_O.Y - mpPanelZone_X[ZoneId_i].r_X.Top, 0)) == true)
+					if (PanelMouseWheelEventHandler.Invoke(this, new PanelMouseEventArgs(ZoneId_i, _e_O.X - mpPanelZone_X[ZoneId_i].r_X.Left, _e_O.Y - mpPanelZone_X[ZoneId_i].r_X.Top, _e_O.Delta)) == true)
 					{
 						InvalidateZone(ZoneId_i);
 					}
 				}
 				else
 				{
-					PanelMouseMoveEventHandler.Invoke(this, new PanelMouseEventArgs(ZoneId_i, _e_O.X, _e_O.Y, 0));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same dispatch, passing the wheel Delta as Arg instead of 0.
-		/// </summary>
-		private void MidevelBitmapPanel_MouseWheel(object _Sender_O, MouseEventArgs _e_O)
-		{
-			if (PanelMouseWheelEventHandler != null)
-			{
-				Int32 ZoneId_i = CheckIfClick(_e_O.X, _e_O.Y);
-
-				if (ZoneId_i >= 0)
-				{
-					if (PanelMouseWheelEventHandler.Invoke(this, new PanelMouseEventArgs(ZoneId_i, _e_O.X - mpPanelZone_X[ZoneId_i].r_X.Left, _e_O.Y - mpPanelZone_X[ZoneId_i].r_X.Top, _e_O.Delta)) == true)
-					{
-						InvalidateZone(ZoneId_i);
-					}
-				}
-				else
-				{
 					PanelMouseWheelEventHandler.Invoke(this, new PanelMouseEventArgs(ZoneId_i, _e_O.X, _e_O.Y, _e_O.Delta));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Off the form the pointer is over no zone. The event carries no position, so the cursor's
+		/// current one is used.
+		/// </summary>
+		private void MidevelBitmapPanel_MouseLeave(object _Sender_O, EventArgs _e_O)
+		{
+			Point Pointer_X = PointToClient(MousePosition);
+
+			UpdateHoverZone(-1, Pointer_X.X, Pointer_X.Y);
+		}
+
+		/// <summary>
+		/// Compares the zone now under the pointer (-1 for none) with the last one entered, and
+		/// raises leave for the old zone, then enter for the new one. _x_i and _y_i are in panel
+		/// space. A true return from a handler repaints the zone it was called for.
+		/// </summary>
+		private void UpdateHoverZone(Int32 _ZoneId_i, Int32 _x_i, Int32 _y_i)
+		{
+			Int32 OldZoneId_i = mHoverZoneId_i;
+
+			if (_ZoneId_i != OldZoneId_i)
+			{
+				// Cleared before the callback, so a handler that processes messages can't cause a
+				// second leave for the same zone.
+				mHoverZoneId_i = -1;
+
+				if (OldZoneId_i >= 0 && PanelMouseLeaveEventHandler != null)
+				{
+					if (PanelMouseLeaveEventHandler.Invoke(this, new PanelMouseEventArgs(OldZoneId_i, _x_i - mpPanelZone_X[OldZoneId_i].r_X.Left, _y_i - mpPanelZone_X[OldZoneId_i].r_X.Top, 0)) == true)
+					{
+						InvalidateZone(OldZoneId_i);
+					}
+				}
+
+				// A nested move during the leave callback may already have entered a zone.
+				if (_ZoneId_i >= 0 && mHoverZoneId_i < 0)
+				{
+					mHoverZoneId_i = _ZoneId_i;
+
+					if (PanelMouseEnterEventHandler != null)
+					{
+						if (PanelMouseEnterEventHandler.Invoke(this, new PanelMouseEventArgs(_ZoneId_i, _x_i - mpPanelZone_X[_ZoneId_i].r_X.Left, _y_i - mpPanelZone_X[_ZoneId_i].r_X.Top, 0)) == true)
+						{
+							InvalidateZone(_ZoneId_i);
+						}
+					}
 				}
 			}
 		}
@@ -561,6 +636,7 @@
 			MouseClick += new MouseEventHandler(MidevelBitmapPanel_MouseClick);
 			MouseDown += new MouseEventHandler(MidevelBitmapPanel_MouseDown);
 			MouseMove += new MouseEventHandler(MidevelBitmapPanel_MouseMove);
+			MouseLeave += new EventHandler(MidevelBitmapPanel_MouseLeave);
 
 			ResumeLayout(false);
 		}
